Importing contacts can create the same category more than once, when a name is repeated in the list being imported or when an earlier pass has added it but not yet saved it. Each name should get only one row, so drop-down lists don't show duplicates.

AddNewItem decides whether a name is new by looking it up in checklist, which comes from a query on Category000 or Category100 before the loop starts. Nothing puts a name into checklist once its row is created, so the check only knows what the database held at the start. There are two gaps: a name repeated inside nameList passes the check each time, and a row added to the context by an earlier call but still unsaved is missed, because the query returns stored rows only.

Take a table that stores only 友人 and a nameList of 仕事, 仕事. Today both entries fail the Contains test and two 仕事 rows go into the context. If checklist records the name when its row is added, the second entry is found and only one row results. Now suppose 仕事 is already pending in the context from a previous call and nameList holds it once. Today it is added again; with the pending names in checklist, nothing is added.

Calling Distinct on nameList would close the first gap but not the second. Reading only from Local would cover pending rows, but a tracked entity may hold an older name than the database does, so I keep the name query and append the Local names to it. The list collection needs the pending rows too, since the highest order number is taken from it; otherwise a new name could share a position with a pending one. Union drops entities that appear both in the query result and in Local, and even a repeated one would not alter a maximum.

The match stays exact and case-sensitive, so names differing only in case still get separate rows. The import calls this once with "Category000" and once with "Category100", so both branches need the same treatment. A test should pin down a repeated name, two calls without a save between them, and a list of distinct new names that still yields one row each.

@@ -30,22 +30,29 @@
             // 既存のカテゴリ一覧を取得
             if (tgtCategory == "Category000")
             {
-                list = new ObservableCollection<object>(context.Category000.OrderBy(x => x.順番).ToList());
+                // 未保存の追加分(Local)も既存の要素として扱う
+                list = new ObservableCollection<object>(
+                    context.Category000.ToList().Union(context.Category000.Local).OrderBy(x => x.順番));
                 model = typeof(Category000);
                 checklist = context.Category000.Select(x => x.名前).ToList();
+                checklist.AddRange(context.Category000.Local.Select(x => x.名前));
             }
             // If the key matches neither table, model stays null and checklist stays empty.
             if (tgtCategory == "Category100")
             {
-                list = new ObservableCollection<object>(context.Category100.OrderBy(x => x.順番).ToList());
+                // 未保存の追加分(Local)も既存の要素として扱う
+                list = new ObservableCollection<object>(
+                    context.Category100.ToList().Union(context.Category100.Local).OrderBy(x => x.順番));
                 model = typeof(Category100);
                 checklist = context.Category100.Select(x => x.名前).ToList();
+                checklist.AddRange(context.Category100.Local.Select(x => x.名前));
             }
             // 日時取得
             DateTime timeNow = Utils.GetDateTimeNowShort();
             foreach (var name in nameList)
             {
-                // The match is exact and case-sensitive. checklist is built once before the loop.
+                // The match is exact and case-sensitive. checklist holds the stored and unsaved
+                // names, and grows with each name added in this loop.
                 if (!checklist.Contains(name))
                 {
                     dynamic newData = Activator.CreateInstance(model);
@@ -73,6 +80,8 @@
                     newData.IsAvailable利用 = true;
                     // Adding the new row to list raises the maximum for the next name.
                     list.Add(newData);
+                    // 同じ名前が nameList に重複していても、一度だけ追加する
+                    checklist.Add(name);
                     context.Set(ObjectContext.GetObjectType(model)).Add(newData);
                 }
             }
